Reading a .bin file into the chip data editor leaves no trace of what was read. If loading fails partway through, or the same processor reads twice and its buffer grows, nobody can tell afterwards. Loading should record which file it read, how many bytes it took and whether it reached the end.

ReadDatas opens the file and calls ReadByte in an endless loop, adding each byte to _datas. The loop only ends normally when EndOfStreamException is thrown, and that catch block is empty. Any other failure, such as an IOException partway through, passes through the finally block and leaves whatever bytes were already appended in _datas. Nothing records how many bytes came from the file or how large the buffer was beforehand. That matters here because ReadDatas never clears _datas. The provider getters then copy min(buffer length, data length) bytes and set IsAddressOutOfRange from that count, so an unexpectedly large count is exactly what someone would need to see when the out-of-range warning fires.

I want to use System.Diagnostics.Trace, which needs only a new using directive. It adds no dependency and leaves the class's surface alone. The other option is to log in each of the four provider getters, but that repeats the same lines four times. It would also describe the result rather than its cause, which is how many bytes were buffered. ReadDatas is the single place where that number comes into being.

I record _datas.Count before reading and write one line before the stream is opened. That way a missing file still leaves a "reading" entry, and its FileNotFoundException propagates as before. A local flag is set inside the EndOfStreamException handler. The finally block closes the reader exactly as today and then writes one of two lines. One reports a complete read with the byte count. The other reports that the read stopped early, with how many bytes were taken before the failure. Both give the new buffered total. No exception, return value or buffer content changes.

Take a fresh processor and a 100-byte file. Today reading it produces no output. With tracing it shows "0 byte(s) already buffered" and then "read 100 byte(s) … 100 byte(s) now buffered". Calling ReadDatas a second time shows "100 byte(s) already buffered" and "200 byte(s) now buffered", which makes the accumulation visible. A test should check that _datas still holds the same bytes as before and that a missing file still throws.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using TALDAREN.Forms;
@@ -136,6 +137,9 @@
         /// </summary>
         public void ReadDatas()
         {
+            int countBefore = _datas.Count;
+            bool reachedEnd = false;
+            Trace.WriteLine(String.Format("BinFileDataProcessor.ReadDatas: reading '{0}' ({1} byte(s) already buffered)", _fileName, countBefore));
             // FileShare.ReadWrite lets the file be opened even while another handle has it open
             // for writing.
             BinaryReader binaryReader = new BinaryReader(new FileStream(_fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
@@ -149,10 +153,20 @@
             catch (EndOfStreamException)
             {
                 //breach exception
+                reachedEnd = true;
             }
             finally
             {
                 binaryReader.Close();
+                int bytesRead = _datas.Count - countBefore;
+                if (reachedEnd)
+                {
+                    Trace.WriteLine(String.Format("BinFileDataProcessor.ReadDatas: read {0} byte(s) from '{1}'; {2} byte(s) now buffered", bytesRead, _fileName, _datas.Count));
+                }
+                else
+                {
+                    Trace.WriteLine(String.Format("BinFileDataProcessor.ReadDatas: reading '{0}' stopped after {1} byte(s) before end of file; {2} byte(s) now buffered", _fileName, bytesRead, _datas.Count));
+                }
             }
         }
 
